A management-company profile keeps its portfolio unit count and the flag marking that count as overridden as two independent values. Code that changes both has to do so in two steps, and anything listening for changes can catch the new count beside the old flag. Callers need a way to change both together without exposing that mismatch. Setting either value alone must work as it does today.

TotalUnitsInPortfolio and TotalUnitsInPortfolioOverridden describe one fact between them: how many units there are, and whether that number is an override. The class stores them separately, and its own comment says that setting one does not change the other and that callers keep the two consistent. The trouble is that callers cannot fully do that. The count setter stores its value and calls OnPropertyChanged straight away, so the notification goes out before the caller has had a chance to assign the flag.

Take an entity holding 120 and false that should become 150 and true. Today a caller assigns the count first, and a listener reacting to "TotalUnitsInPortfolio" reads 150 with false, an override that looks like an ordinary total. Assigning the flag first only turns the problem around: the entity holds 120 and true for a moment, so the old total looks overridden. With SetTotalUnitsInPortfolio(150, true) both fields are stored before either notification, and a listener reads 150 and true on the first notification and again on the second.

I considered making the setters cooperate, for example by having the count setter raise or clear the flag. A setter receives only its own value, though, and cannot know whether the new number is an override, so it would have to guess. It would also be risky when an entity is loaded: the client for this type reads it from response content with ReadAsAsync, which probably assigns the properties one at a time in whatever order the content has them. A coupled setter could then overwrite a flag that had just been read. A separate method leaves the two properties independent and asks the caller for both values explicitly.

The method raises both notifications every time, count first and then flag, even when one of the values is the same as before. That fits the count setter, which also notifies without comparing. It applies no range check to the count either, because the setter has none and a different rule here would be surprising. Existing code that assigns the properties directly is unaffected, but it also keeps the intermediate state until it moves over to the method; any such callers still have to be looked for. The explanation of the flag currently sits on the private field, where someone using the property will not get it from their tooling, so it belongs on the property, with a matching remark on the count. Both should point to the method for joint changes.

A test should subscribe to the entity's change notifications, start from 120 and false, call the method with 150 and true, and record both properties at each notification. It should see exactly two notifications, in the order count then flag, with 150 and true each time. A second test should assign only the count and confirm that the flag keeps its value, so that the independence of the plain setters is pinned down as well.

@@ -36,6 +36,10 @@
         }
 
         int mint_TotalUnitsInPortfolio = 0;
+        /// <summary>
+        /// Setting this changes the count alone; TotalUnitsInPortfolioOverridden keeps its value.
+        /// Use SetTotalUnitsInPortfolio when both change.
+        /// </summary>
         [WC_DataStructure(true)]
         public int TotalUnitsInPortfolio
         {
@@ -48,10 +52,22 @@
         }
 
         /// <summary>
+        /// Stores the count and its override flag as a pair and only then raises both change
+        /// notifications, so a listener never sees the new count beside the old flag or the reverse.
+        /// </summary>
+        public void SetTotalUnitsInPortfolio(int totalUnits, bool overridden)
+        {
+            mint_TotalUnitsInPortfolio = totalUnits;
+            mbool_TotalUnitsInPortfolioOverridden = overridden;
+            OnPropertyChanged("TotalUnitsInPortfolio");
+            OnPropertyChanged("TotalUnitsInPortfolioOverridden");
+        }
+
+        bool mbool_TotalUnitsInPortfolioOverridden = false;
+        /// <summary>
         /// Only stored; setting it does not change TotalUnitsInPortfolio, and setting the count
-        /// does not change this flag, so callers keep the two consistent.
+        /// does not change this flag. Use SetTotalUnitsInPortfolio to change the two together.
         /// </summary>
-        bool mbool_TotalUnitsInPortfolioOverridden = false;
         [WC_DataStructure(true)]
         public bool TotalUnitsInPortfolioOverridden
         {
